When the player drags the world map and lets go, the camera stops dead, so crossing a long map takes many short drags and flicking feels stiff. Let the map optionally keep moving for a moment after release, slowing to a halt within the map bounds. Maps that do not turn this on must behave as they do today, and a scroll to a point must override any leftover motion.

Today a drag moves the camera only in frames where the button is held: the pointer delta is multiplied by dragSpeed, subtracted from x and z, and passed through ClampToBounds. When the button goes up, the only thing that happens is that dragging becomes false. Nothing remembers how fast the map was moving, so there is nothing to carry on with. To let the map coast I need a speed measured during the drag and a countdown that starts on release.

I make the coasting time a public inspector field next to autoScrollDuration, with a default of 0. With 0 the countdown starts at 0 and the coasting branch never runs, so scenes that leave it alone keep the present stop. For the slowdown I prefer a linear fade over the configured time to a friction factor applied each frame: the setting then means exactly what it says in seconds, and the distance hardly depends on frame rate. I could also reuse the automatic scroll towards a projected end point, but that would go through FinishAutoScroll and raise CameraStopScrollingEvent. The level tutorial subscribes to that event after asking for a scroll, so a player's flick should not trigger it.

Taking the speed from the last frame alone would be jittery, so I blend each frame's speed into a running value over about a tenth of a second. A finger that rests before lifting then brings the value down towards zero, and the map does not shoot off. The division by Time.deltaTime needs a guard, because the delta is zero while the game's time scale is zero. A new press clears both speed and countdown, so touching a coasting map catches it.

Take dragSpeed at 0.02, frames of 0.02 seconds and a steady drag of 10 pixels to the left per frame. Each frame moves the camera 0.2 units in x, a speed of 10 units per second. At present, releasing leaves x where the last drag frame put it. With a coasting time of 0.5, once the measured speed has settled near 10, the first coasting frame adds about 0.2 units, later ones add less and less, and the total is roughly 2.5 units. With the time at 0 the total is still nothing. Every coasting step goes through ClampToBounds, so at the edge of the map one axis can stop while the other carries on.

AutoScrollToPosition already drops a drag in progress, and it has to drop the coasting as well; otherwise an immediate jump would drift off its target afterwards. A drag cancelled that way must not coast when the finger finally lifts, so release starts the countdown only if dragging is still true. Tests should pin down the unchanged stop at the default, coasting that ends and stays in bounds, a press that halts it, a jump that stays on target, and no CameraStopScrollingEvent from coasting.

@@ -17,6 +17,14 @@
     public float dragSpeed = 0.02f;
     [Tooltip("Seconds an automatic scroll takes")]
     public float autoScrollDuration = 0.5f;
+    [Tooltip("Seconds the map keeps gliding, slowing down, after a drag is released; 0 stops it at once")]
+    public float glideDuration = 0;
+
+    // Seconds of dragging over which the release speed is averaged.
+    const float GlideSampleTime = 0.1f;
+
+    Vector3 glideVelocity;
+    float glideTime;
 
     Vector3 lastPointer;
     bool dragging;
@@ -39,6 +47,7 @@
         Vector3 lookPoint = GroundPointInView();
         Vector3 target = ClampToBounds(new Vector3(current.x + worldPosition.x - lookPoint.x, current.y, current.z + worldPosition.z - lookPoint.z));
         dragging = false;
+        glideTime = 0;
         if (!smooth || autoScrollDuration <= 0)
         {
             CameraTransform.position = target;
@@ -68,10 +77,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             dragging = true;
+            glideTime = 0;
+            glideVelocity = Vector3.zero;
             lastPointer = Input.mousePosition;
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A drag that an automatic scroll has cancelled does not glide.
+            glideTime = dragging ? glideDuration : 0;
             dragging = false;
         }
         else if (dragging && Input.GetMouseButton(0))
@@ -80,6 +93,17 @@
             lastPointer = Input.mousePosition;
             Vector3 position = CameraTransform.position;
             CameraTransform.position = ClampToBounds(new Vector3(position.x - delta.x * dragSpeed, position.y, position.z - delta.y * dragSpeed));
+            if (Time.deltaTime > 0)
+            {
+                Vector3 velocity = new Vector3(-delta.x, 0, -delta.y) * (dragSpeed / Time.deltaTime);
+                glideVelocity = Vector3.Lerp(glideVelocity, velocity, Time.deltaTime / GlideSampleTime);
+            }
+        }
+        else if (glideTime > 0 && glideDuration > 0)
+        {
+            Vector3 step = glideVelocity * (glideTime / glideDuration * Time.deltaTime);
+            CameraTransform.position = ClampToBounds(CameraTransform.position + step);
+            glideTime -= Time.deltaTime;
         }
     }
 
